The savage achievement ignores how long the player waits between hits, so blows on one enemy minutes apart still count as one run. Let designers set a longest allowed pause, after which the next hit begins a new run. Leave it off by default.

As things stand, a run depends only on the enemy id. The first hit locks onto an id, further hits on it add progress, and only a hit on another id interrupts. IncrementState takes no account of time, and the only tuning value beside the tracked id is hitsInOneRow, which is 5. A player can therefore hit an enemy, wander off, come back much later and carry on the same run, which is a weak reading of hits in a row.

I want the limit as a public field next to hitsInOneRow, in seconds, with zero or less meaning no limit. Its default of zero keeps existing setups counting as they do now. I judge the pause when a hit arrives, because that is the moment that decides whether the run continues, and the answer then doesn't depend on how often Update runs. The cost is that an expired run keeps its old progress on display until the next hit. For the clock I use Time.time, so a game paused through the time scale doesn't use up the allowance.

When the pause is too long I reuse InteruptRecord, which clears the tracked id and the counter. The zero check that follows then treats the hit as the first of a new run, so no second restart path is needed. A run that already has enough hits must not be thrown away by a late extra hit before Update or EndRecord has asked for the unlock, so the interrupt applies only below hitsInOneRow. The comparison is strict: a pause exactly equal to the limit still continues the run.

Take a limit of 3 and hits on enemy 5 at seconds 10, 11, 12 and 40. Today the last hit is the fourth of the run; with the limit, the 28 second gap makes it the first of a new one. With the limit at zero it remains the fourth. A test should pin down both outcomes, the exact boundary, and a late hit on a run that is already complete.

@@ -1,7 +1,8 @@
 /*
  * Counts consecutive hits on the same enemy. IncrementState receives an int enemy id for each hit.
  * The first hit starts recording and locks onto that id, further hits on it add progress, and a
- * hit on another id interrupts and restarts the run on the new enemy. Update and EndRecord ask
+ * hit on another id interrupts and restarts the run on the new enemy. If maxSecondsBetweenHits is
+ * set, a hit after a longer pause also starts a new run. Update and EndRecord ask
  * AchievementsSystem to unlock once hitsInOneRow is reached while recording.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
     public int enemyReferenceId;
     public int hitsInOneRow = 5;
+    // Longest pause in game seconds between two hits of one run. Zero or less means no limit.
+    public float maxSecondsBetweenHits = 0f;
+
+    private float lastHitTime;
 
     public override void Initialize()
     {
@@ -69,6 +74,16 @@
 
     public override bool IncrementState(int step, object id)
     {
+        // Interrupting clears the tracked id and the counter, so after too long a pause this hit
+        // opens a new run below. A run with enough hits is kept for Update or EndRecord to unlock.
+        bool pausedTooLong = maxSecondsBetweenHits > 0f
+            && Time.time - lastHitTime > maxSecondsBetweenHits;
+        if (recording && pausedTooLong && progressCounter < hitsInOneRow)
+        {
+            InteruptRecord();
+        }
+        lastHitTime = Time.time;
+
         // Zero marks that no enemy is tracked yet.
         if (enemyReferenceId == 0)
         {
